Numeric program steps currently take a driver property value only when it arrives as an int, a bool or a double. A value such as the text "12.5", a long, a decimal or a float is not written, and the step keeps its old setpoint. Numeric steps should accept any built-in number type, and also text that is a plain finite number with a decimal point, read the same way under every regional setting. Text that is not a number, such as "on", must still be reported as not handled. Results for int, bool and double must not change.

When the step's symbol value is numeric, the present code tests the primitive against exactly three types: int, bool and double. Only then does it convert and compare. Everything else drops past that block and, as the comment there says, ends in a false result. The limit is therefore the type the value is boxed in, not whether it is a usable number.

That matters because a false result is easy to miss. The editor code that drives this updater calls UpdateSymbolStep as a bare statement and ignores what it returns, so a setpoint that arrives in another type leaves the step at its previous number and nothing says so. An operator would then probably run with a stale value. Which types GetPrivitiveValue really produces for each property still has to be checked, but the updater should not depend on that being only three.

Take a numeric step holding 10.0 and a primitive that is the string "12.5". Under the present condition none of the three type tests matches, so the step stays at 10.0 and this block never returns true. With the wider rule the text parses to 12.5, that differs from 10.0, the step is set to 12.5 and the method returns true. The string "on" fails to parse, so it still drops past the block without touching the step, just as it does now.

The shortest approach would be to drop the type test and hand everything to System.Convert.ToDouble, since the surrounding catch already turns exceptions into false. I don't want that. Converting a string that way uses the current culture, so on a PC with a comma as decimal separator "12.5" could be read as 125, which is far worse than not writing at all. Convert.ToDouble also turns a null object into 0, so a missing value would quietly become a setpoint of zero. An explicit decision about what counts as a number, made before anything is written, avoids both.

So I put that decision in one private helper that answers yes or no and hands back the double. Int, bool and double go through the same System.Convert.ToDouble call as today, so true still becomes 1.0 and a following int 1 still finds the same number and leaves the step alone. The other integer types and decimal join that group, because their conversion needs no culture and has no surprises beyond ordinary double precision.

Float needs separate care. Widening 0.1f directly gives roughly 0.100000001490116, which would show up as an odd setpoint and would also compare as different from a step that already holds 0.1. Going through the float's round-trip text in the invariant culture gives "0.1", which parses to 0.1. At present a float is refused altogether, so this takes no result away from anyone.

For text I allow the usual float notation: sign, decimal point, exponent and surrounding white space, but no group separators. "1,5" is therefore refused rather than guessed at, since it could mean one and a half or a sloppy fifteen. Words like "NaN" or "Infinity" can parse as doubles, and a very large exponent can overflow to infinity on some runtimes, so I reject anything that is not finite after parsing. A primitive that is already a double keeps its present treatment even if it is NaN, because I don't want to alter what existing callers get. Null text and an empty string simply don't parse.

The write itself stays as careful as it is: the step is set only when it is unset or holds a different number. The converted value is now computed once and used for both the comparison and the assignment. Boxed enums stay refused, because the type tests match only the exact built-in types; I avoid type codes, which would report an enum as its underlying integer and let it in. The comments that describe which types are accepted have to follow the new rule, and a short summary on the public method should state what a caller can expect.

Tests should pin "12.5" giving 12.5 and true, including under a culture with a decimal comma, and "1,5", "on", "NaN" and an empty string giving false with the step unchanged. A long, a decimal and 0.1f are worth one case each, the last expecting exactly 0.1. The visible difference for callers is that some steps that used to be skipped are now written, which is the purpose of the work.

@@ -1,11 +1,14 @@
 /*
  * Copies a driver property value into a Chromeleon program step. The value is converted to a
  * primitive first and then written according to whether the step's symbol value is numeric or
- * string. Command steps need no value. The boolean result reports whether the step was handled,
+ * string. A numeric step takes any built-in number type, bool, and text that is a plain number in
+ * invariant notation. Command steps need no value. The boolean result reports whether the step was handled,
  * and any exception is reported as false.
  */
 namespace Calvetix.ChromeleonGCDriver.CMMethodEditor
 {
+    using System.Globalization;
+
     using Dionex.Chromeleon.DDK.V2.InstrumentMethodEditor;
     using Dionex.Chromeleon.DDK.V2.Symbols;
 
@@ -13,6 +16,10 @@
 
     public class PGMStepUpdater
     {
+        /// <summary>
+        /// Writes the property value into the step. Returns false, and leaves a numeric step as it
+        /// is, when the value cannot be read as a number.
+        /// </summary>
         public bool UpdateSymbolStep(ISymbolStep symbolStep, IPropertyValueInternal propertyValue)
         {
             try
@@ -25,17 +32,17 @@
                     var symbolValue = (symbolStep as IPropertyStep).SymbolValue;
                     if (symbolValue is INumericSymbolValue)
                     {
-                        // Only int, bool and double are written to numeric symbols; true becomes
-                        // 1.0. Any other type falls through and the method returns false.
-                        if (primitiveValue is int || primitiveValue is bool || primitiveValue is double)
+                        // Numbers, bool and numeric text are written to numeric symbols; true
+                        // becomes 1.0. Anything else falls through and the method returns false.
+                        double doublVal;
+                        if (TryGetNumber(primitiveValue, out doublVal))
                         {
                             var numericSymbol = symbolValue as INumericSymbolValue;
-                            var doublVal = System.Convert.ToDouble(primitiveValue);
                             // The step is written only when it is unset or holds a different
                             // number.
                             if (!numericSymbol.Value.HasValue || (System.Convert.ToDouble(numericSymbol.Value.Value) != doublVal))
                             {
-                                numericSymbol.Value = System.Convert.ToDouble(primitiveValue);
+                                numericSymbol.Value = doublVal;
                             }
 
                             return true;
@@ -71,5 +78,30 @@
 
             return false;
         }
+
+        // Turns a primitive into the number that a numeric symbol stores. Text must use a point as
+        // decimal separator, whatever the regional settings of the PC are.
+        private static bool TryGetNumber(object primitiveValue, out double number)
+        {
+            if (primitiveValue is int || primitiveValue is bool || primitiveValue is double
+                || primitiveValue is long || primitiveValue is short || primitiveValue is sbyte
+                || primitiveValue is ulong || primitiveValue is uint || primitiveValue is ushort
+                || primitiveValue is byte || primitiveValue is decimal)
+            {
+                number = System.Convert.ToDouble(primitiveValue);
+                return true;
+            }
+
+            // A float goes through its round-trip text, so that 0.1f is stored as 0.1 and not as
+            // 0.100000001490116.
+            var text = primitiveValue is float
+                ? ((float)primitiveValue).ToString("R", CultureInfo.InvariantCulture)
+                : primitiveValue as string;
+
+            // "NaN" and "Infinity" can parse as doubles but are no usable step values.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
     }
 }
